When the device argument of an offline setup command matches several Dante devices, the command silently takes the first match. The user sees which device was resolved, but not that others matched, and has no direct way to choose one of those.

Please let the user pick a match by appending "#" and a number to the name, so that "office#2" means the second match for "office". A plain name should still resolve to the first match, but should also show what to type for the others. A number beyond the available matches should give a message and no device.

ResolveDeviceDriver reads the device argument, passes it to DeviceDriverLookup.GetDeviceDrivers with true as the second argument, and calls FirstOrDefault on the result. If several drivers come back, everything after the first is dropped. The comment above the call admits this. The only trace the user gets is the "Resolved" line, which names the chosen driver but does not say that there was a choice.

That matters because the name may be partial, as the comment on the echo says. Suppose "office" matches two drivers, A and B, in that order. Today the user gets A and the line saying that "office" was resolved to A. If B was wanted, the only remedy is to guess a longer name that matches B and not A. If the name of A contains the name of B and A is returned first, there may be no such longer name at all.

I want the choice to live inside the device argument itself. A separate numeric argument would be the obvious alternative, but each derived command would probably have to declare it, and I would have to check how UserArgumentValues treats an undeclared argument. Handling a suffix in the base class gives the feature to every command that calls ResolveDeviceDriver. ActionSerializerEditorSerializer calls it with just args, and that call keeps compiling because the signature does not change.

The suffix must not take anything away from names that work now. I therefore look the name up exactly as typed first, and I only consider a match number when that lookup returns nothing. A name that contains "#" and already finds a device still finds the same one. The cost is a second lookup, but it only happens for a name that would otherwise have failed.

With the same two drivers, "office#2" is today passed whole to the lookup. It presumably matches nothing, so the user sees the failure message and the method returns null. Under the new lines the first lookup is still empty, the name is split into "office" and 2, the second lookup returns A and B, and drivers[1], which is B, is echoed and returned. The echo keeps its wording and shows the argument as typed, so it reads as "office#2" resolved to B.

Plain "office" still returns A, with the same "Resolved" line. After that line, the method now prints a short heading and one line for B, beginning with "office#2". Printing the exact text to type means that the user does not have to know the numbering rule beforehand. When there is only one match, or when a number was given, nothing extra is printed, so the output grows only in the ambiguous case.

The split has to be strict. I take the last "#", so a base name may contain the character itself, and I require at least one character before it, because "#2" alone would otherwise search for an empty name. The digits are parsed with NumberStyles.None and the invariant culture, which refuses signs and spaces, and this needs the System.Globalization import. Zero is refused as well, since matches count from 1. In all of these refused cases the array stays empty and the existing failure message appears with the input as typed.

A number that is too high needs its own answer. Falling back to the first match would hand the command a device that the user explicitly did not ask for. For "office#5" with two matches, the method prints that only 2 device(s) matched and returns null, which callers must already expect from a failed resolution. If the base name matches nothing either, the ordinary failure message applies, because the empty check comes before the range check.

Two properties of the lookup deserve a check. ToArray consumes the whole sequence where FirstOrDefault could stop after one element; that is probably harmless for a list of devices on a network. The numbers also depend on the order in which GetDeviceDrivers returns its drivers, so a device that appears between two commands could shift them. I accept that, because the chosen driver is still echoed every time, and sorting the matches here could change which device a plain name picks today.

Tests should pin down that a plain name with several matches still returns the first driver and shows a line for each of the others, and that a single match prints nothing new. They should also cover "office#2", a number above the match count, and the refused forms "#2", "office#0" and "office#x". One more case should use a driver that is found by the full text including the "#", to prove that the literal name wins. The documentation of the argument name and of the return value has to change too, since both would otherwise hide the suffix or claim that the first match is always returned.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 
 using PRIRORA.NetworkTypes;
@@ -30,7 +31,8 @@
         public const string cancelAvailable = "uid";
 
         /// <summary>
-        /// The name of the argument by which a device is passed.
+        /// The name of the argument by which a device is passed. Its value may end in "#" and a
+        /// number, counted from 1, to pick one of several matching devices.
         /// </summary>
         public const string containerDisposed = "device";
 
@@ -125,8 +127,9 @@
         /// Argument values provided to a constructor to act as input.
         /// </param>
         /// <returns>
-        /// The first Dante device driver resolved from the provided input, or
-        /// <see langword="null"/> if no Dante device could be resolved from it.
+        /// The Dante device driver picked by the match number in the provided input, or the first
+        /// one resolved if there is no such number, or <see langword="null"/> if no Dante device
+        /// could be resolved from it.
         /// </returns>
         protected DanteDeviceDriver ResolveDeviceDriver
         (
@@ -140,11 +143,18 @@
                 return null;
             }
 
-            // The true flag is passed straight to the lookup. When the name matches several
-            // drivers, only the first one is used and the rest are ignored.
-            DanteDeviceDriver driver =
-                DeviceDriverLookup.GetDeviceDrivers(name, true).FirstOrDefault();
-            if (driver == null)
+            // The true flag is passed straight to the lookup. The name is tried as typed first, so
+            // a match number is only looked for in a name that matches nothing by itself.
+            DanteDeviceDriver[] drivers =
+                DeviceDriverLookup.GetDeviceDrivers(name, true).ToArray();
+            string baseName;
+            int matchNumber = 0;
+            if (drivers.Length == 0 && TrySplitMatchNumber(name, out baseName, out matchNumber))
+            {
+                drivers = DeviceDriverLookup.GetDeviceDrivers(baseName, true).ToArray();
+            }
+
+            if (drivers.Length == 0)
             {
                 Console.WriteLine
                 (
@@ -154,14 +164,73 @@
                 return null;
             }
 
+            if (matchNumber > drivers.Length)
+            {
+                Console.WriteLine("Only {0} device(s) matched for \"{1}\".", drivers.Length, name);
+                return null;
+            }
+
+            // Without a match number, the first matching driver is used.
+            DanteDeviceDriver driver = drivers[Math.Max(matchNumber, 1) - 1];
+
             // The resolved driver is echoed so that the user can see which device a partial name
             // picked.
             Console.WriteLine("Resolved \"{0}\" to {1}...", name, driver);
+            if (matchNumber == 0 && drivers.Length > 1)
+            {
+                Console.WriteLine("Other devices match too. To pick one of them, pass:");
+                for (int i = 1; i < drivers.Length; i++)
+                {
+                    Console.WriteLine
+                        ("  {0}{1}{2} for {3}", name, matchNumberSeparator, i + 1, drivers[i]);
+                }
+            }
+
             return driver;
         } // End DanteDeviceDriver ResolveDeviceDriver( UserArgumentValues args )
 
         #endregion // Protected Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Splits an input such as "name#2" into the device name and the match number.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if the input ends in a valid match number.
+        /// </returns>
+        private static bool TrySplitMatchNumber
+        (
+            string input,
+            out string baseName,
+            out int matchNumber
+        )
+        {
+            baseName = null;
+            matchNumber = 0;
+
+            int separator = input.LastIndexOf(matchNumberSeparator);
+            int number;
+            // NumberStyles.None admits digits only, so signs and spaces are refused.
+            if (separator < 1
+                || !int.TryParse(input.Substring(separator + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number)
+                || number < 1)
+            {
+                return false;
+            }
+
+            baseName = input.Substring(0, separator);
+            matchNumber = number;
+            return true;
+        } // End bool TrySplitMatchNumber( string input, out string baseName, out int matchNumber )
+
+        #endregion // Private Methods
         #region Private Data Members
+
+        /// <summary>
+        /// Separates a device name from the number of the match to pick.
+        /// </summary>
+        private const char matchNumberSeparator = '#';
 
         /// <summary>
         /// A Dante device driver lookup.
